The whiteboard send queue keeps its knowledge about queued packets beside the packets instead of with them. The kind of the last packet lives in a separate field, payload sizes are measured again whenever a packet leaves or is replaced, and the pending byte total is adjusted by hand wherever the queue changes. Nothing is wrong today, but one missed adjustment would skew the total that the sender checks against its reliable limit, or merge the wrong packets. Make this bookkeeping hold together by construction. Packet order, merging of mouse moves, counts, byte totals and return values must stay exactly as they are.

The queue has two jobs beyond being a queue. It merges consecutive mouse moves so that stale positions are not sent, and it reports how many payload bytes are waiting. Both depend on facts about individual packets, namely which code a packet was queued under and how big it is. At present the list holds bare items of type T, so neither fact is stored with the packet it describes.

The code is tracked by `myLastAddedCode`. It is meant to be the code of the packet at the tail, but it is only a field that happens to be set when something is appended. The constructor resets it, `Clear` resets it, and the CLEAR_WHITEBOARD case resets it again with its own copy of the same four statements. `Dequeue` does not touch it, so once the last packet is taken out the field goes on describing a packet that is gone.

That leftover value does no harm today, because the merge condition also asks for `myQueue.Count > 0`. While the queue is non-empty, removal happens only at the front, so the tail is still the last packet appended and the field is right. The correctness is real, but it rests on an argument spread over several methods, not on anything the data structure guarantees.

The byte total has the same shape. `PendingBytes` is lowered and raised around a replacement, raised after an append, lowered in `Dequeue` and zeroed in two places. Each of these has to be paired with the matching list operation by whoever writes the code. The total matters outside this class: the common send queue adds it to its pending chat bytes and compares the sum with MAX_RELIABLE_BYTES. If the total drifted upward, that check would start failing with little actually queued.

So I want each queued element to carry its item, its code and its size, fixed at the moment it is created. The tail's code is then read from the tail itself and `myLastAddedCode` has no reason to exist. The size that is subtracted when a packet leaves is the very number that was added when it arrived, since both come from the same stored field.

I make the element a small private struct with readonly fields. `LinkedList` already allocates a node per element, and a struct sits inside that node, so this adds no further object per packet. Readonly fields also mean nobody can alter the size of a queued element in place; the only way to change the tail is to put a whole new element there.

`myLastActionCode` looks like a candidate for the same treatment, but it must stay a field. Moves that follow MOUSE_DOWN_FOLLOW all have to be kept, and by the time they arrive the packet that began the stroke may already have been dequeued. Searching the queue for the last non-move packet would then find nothing. This value describes the history of the input, not the contents of the queue, and I want the header comment to say so, since the difference between the two fields is easy to miss.

The list operations that change the total go into three private helpers: one appends, one replaces the tail, one removes the head. Each does its list operation and its byte adjustment together, so `Enqueue` and `Dequeue` no longer do arithmetic. I considered recomputing the total by summing the queue on demand, which would remove the counter altogether, but the common send queue reads it as part of its limit check, and a walk over the list each time is a poor trade for a number that is simple to maintain.

Take a MOUSE_UP of 16 bytes on an empty queue, then a move of 20 bytes and a move of 24. Under the present lines the total goes to 16, then 36, and `myLastAddedCode` becomes MOUSE_MOVE. The second move finds it equal to its own code, subtracts 20, overwrites the tail and adds 24, which leaves two packets and 40 bytes. With the new lines the second move reads MOUSE_MOVE from the tail element, adds 24 minus 20 to 36 and stores the new element: again two packets and 40 bytes.

Now take MOUSE_DOWN_FOLLOW with 16 bytes, dequeued at once, followed by two moves of 12 bytes each. Today the queue is empty when the first move comes, so it is appended; for the second, the remembered action code forbids merging, so it is appended too, giving two packets and 24 bytes. The new lines give the same, because `myLastActionCode` still says MOUSE_DOWN_FOLLOW after the packet itself has left. Had I derived that code from the queue, the two moves would have collapsed into one and the stroke would have lost a point.

For CLEAR_WHITEBOARD the case can simply call `Clear`, which empties the list, zeroes the total and puts `myLastActionCode` back to INVALID, exactly what the copied statements do. A clear packet with an 8-byte payload then carries on to the common code, is appended as the only element and sets `myLastActionCode` to its own code, leaving a count of 1 and 8 pending bytes as now.

The order of evaluation in the merge condition deserves care. `myQueue.Last` is null on an empty list, so reading the tail's code is only safe after the `Count > 0` test. That test already stands before the code comparison and has to remain there; it changes from making a stale field harmless to protecting the access. Likewise the helper that removes the head relies on `Dequeue` checking the count first, and the empty queue still returns `default(T)`.

Callers keep the same surface. `Enqueue`, `Dequeue`, `Count`, `PendingBytes` and `Clear` have the same signatures, and the element type stays private. `ToArray` has to project the items out of the elements so that it still returns a `T[]` in queue order; without that it would no longer compile. It still builds a fresh array on every call.

Tests should pin the equivalence down rather than the structure. I would run mixed sequences of enqueues and dequeues and check after every step that `PendingBytes` equals the summed lengths of the arrays from `ToArray`. Beside that I want direct cases for merging after MOUSE_UP with a larger and a smaller replacement, for a move arriving after the previous move has been dequeued, for a stroke whose MOUSE_DOWN_FOLLOW has already left, and for a clear in the middle of queued moves.

@@ -1,8 +1,9 @@
 /*
  * Holds whiteboard packets in order and coalesces consecutive MOUSE_MOVE packets so only the
- * latest unsent one is kept. myLastAddedCode records the code of the last queued item and
- * myLastActionCode the last code that was not a move. PendingBytes tracks the byte[] payload total
- * for the sender's reliable budget.
+ * latest unsent one is kept. Each queued entry carries its own code and payload size.
+ * myLastActionCode records the last code that was not a move, even after that packet has left the
+ * queue, because the moves that follow MOUSE_DOWN_FOLLOW must all be kept. PendingBytes tracks the
+ * byte[] payload total for the sender's reliable budget.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,28 @@
     /// <typeparam name="T">データ（たぶんbyte[]のこと）</typeparam>
     internal class WhiteBoardSendQueue<T>
     {
-        private LinkedList<T> myQueue;
+        /// <summary>
+        /// One queued packet together with the facts the queue needs about it.
+        /// </summary>
+        private struct Entry
+        {
+            /// <summary>Code the packet was queued under.</summary>
+            public readonly PACKET.WHITEBOARD_CODE Code;
+            /// <summary>The packet itself.</summary>
+            public readonly T Item;
+            /// <summary>Payload bytes; zero unless the item is a byte[].</summary>
+            public readonly int Size;
+
+            public Entry(PACKET.WHITEBOARD_CODE code, T item)
+            {
+                Code = code;
+                Item = item;
+                Size = PayloadSize(item);
+            }
+        }
+
+        private LinkedList<Entry> myQueue;
         private PACKET.WHITEBOARD_CODE myLastActionCode;
-        private PACKET.WHITEBOARD_CODE myLastAddedCode;
 
         /// <summary>Total payload bytes currently queued.</summary>
         public long PendingBytes { get; private set; }
@@ -35,9 +55,8 @@
 
         public WhiteBoardSendQueue()
         {
-            myQueue = new LinkedList<T>();
+            myQueue = new LinkedList<Entry>();
             myLastActionCode = PACKET.WHITEBOARD_CODE.INVALID;
-            myLastAddedCode = PACKET.WHITEBOARD_CODE.INVALID;
         }
 
         /// <summary>
@@ -48,7 +67,6 @@
             myQueue.Clear();
             PendingBytes = 0;
             myLastActionCode = PACKET.WHITEBOARD_CODE.INVALID;
-            myLastAddedCode = PACKET.WHITEBOARD_CODE.INVALID;
         }
 
         /// <summary>
@@ -61,10 +79,7 @@
             bool Replaceable;
             switch (wbcode) {
             case PACKET.WHITEBOARD_CODE.CLEAR_WHITEBOARD:
-                myQueue.Clear();
-                PendingBytes = 0;
-                myLastActionCode = PACKET.WHITEBOARD_CODE.INVALID;
-                myLastAddedCode = PACKET.WHITEBOARD_CODE.INVALID;
+                Clear();
                 Replaceable = false;
                 break;
             case PACKET.WHITEBOARD_CODE.UNDO_WHITEBOARD:
@@ -89,14 +104,10 @@
                 return;
             }
 			// まだ送っていないDrag中のMOUSE_MOVEなら置き換え
-			if (Replaceable && myQueue.Count > 0 && myLastAddedCode == wbcode) {
-				PendingBytes -= PayloadSize(myQueue.Last.Value);
-				myQueue.Last.Value = item;
-				PendingBytes += PayloadSize(item);
+			if (Replaceable && myQueue.Count > 0 && myQueue.Last.Value.Code == wbcode) {
+				ReplaceLastEntry(new Entry(wbcode, item));
 			} else {
-				myQueue.AddLast(item);
-				PendingBytes += PayloadSize(item);
-				myLastAddedCode = wbcode;
+				AppendEntry(new Entry(wbcode, item));
 			}
 			// MOVE_MOVEが連続でくるときは、DOWN->UPの動きをしていないので、置き換え不要
 			if (wbcode != PACKET.WHITEBOARD_CODE.MOUSE_MOVE)
@@ -110,12 +121,41 @@
         {
             // Returns default(T) when the queue is empty.
             if (myQueue.Count > 0) {
-                T ret = myQueue.First.Value;
-                myQueue.RemoveFirst();
-                PendingBytes -= PayloadSize(ret);
-                return ret;
+                return RemoveFirstEntry().Item;
             }
             return default(T);
+        }
+
+        // The three methods below and Clear are the only places that change myQueue, so each
+        // one also keeps PendingBytes in step.
+
+        /// <summary>
+        /// Adds an entry at the tail.
+        /// </summary>
+        private void AppendEntry(Entry entry)
+        {
+            myQueue.AddLast(entry);
+            PendingBytes += entry.Size;
+        }
+
+        /// <summary>
+        /// Puts an entry in place of the tail. The queue must not be empty.
+        /// </summary>
+        private void ReplaceLastEntry(Entry entry)
+        {
+            PendingBytes += entry.Size - myQueue.Last.Value.Size;
+            myQueue.Last.Value = entry;
+        }
+
+        /// <summary>
+        /// Takes the entry at the head. The queue must not be empty.
+        /// </summary>
+        private Entry RemoveFirstEntry()
+        {
+            Entry entry = myQueue.First.Value;
+            myQueue.RemoveFirst();
+            PendingBytes -= entry.Size;
+            return entry;
         }
 
         public int Count
@@ -128,7 +168,7 @@
 
         public T[] ToArray()
         {
-            T[] ret = myQueue.ToArray();
+            T[] ret = myQueue.Select(entry => entry.Item).ToArray();
             return ret;
         }
     }
